The yellow level-3 range attack behaves differently from its description as an area attack. When it fires, every enemy on the field is confused, even enemies far outside the attack area, and enemies inside the area get the confusion call twice. If reading one enemy's position fails, the whole pass stops, so every enemy after it escapes both confusion and damage. The pass also walks the live enemy list while damage may be killing enemies.

The attack should confuse and damage only the enemies inside its area, each exactly once. One unreadable or already-destroyed enemy must not shield the rest.

RangeAttack loops over GameState.GetEnemyObjList with the count cached in imax. At the top of each pass it takes the enemy and calls ConfusionMove on it straight away. Only after that does it read the position and test it against this object's collider2D with OverlapPoint. Inside that test it takes the same enemy again, calls ConfusionMove a second time and then calls SetHP. So the collider decides only who gets damaged. It does not decide who gets confused. Any enemy on the field is confused whether or not it is in range, and an enemy in range is confused twice. For something meant as an area attack, that is wrong.

The second weakness is the catch around the position read. It does a break, and the comment above it says so: later enemies get neither confusion nor damage. A destroyed enemy that is still listed is the likeliest cause of that throw. One such stale entry would end the attack for everyone after it.

The third weakness is iteration safety. The loop indexes the live list with a bound taken before it starts. SetHP returns whether the enemy died, and a dying enemy probably removes itself from GameState's list. That still has to be checked in EnemyAI. If it does, the next enemy shifts down into index i and is never visited. The last index can also run past the shrunken list. The read that fails then is the indexer at the top of the loop, which sits outside the try, so the exception leaves RangeAttack entirely.

I will copy the list into a GameObject array first and walk the copy. Copying element by element into an array avoids assuming the concrete collection type behind GetEnemyObjList and needs no new import. The indexer already yields something assigned to a GameObject. Removal from the real list during SetHP then cannot shift or shorten what I iterate. An entry that has since been destroyed compares equal to null under Unity's rules, so I skip it with continue. The catch also becomes a continue, and its comment is rewritten to say that the remaining enemies are still checked.

The single ConfusionMove call moves inside the OverlapPoint branch, just before SetHP. I considered keeping the outer call and dropping the inner one. That would fix the double call but keep confusing enemies outside the area, which is the larger fault. Moving the call into the branch fixes both with one call site. The redundant reassignment of currentTarget inside the branch goes too, since currentTarget already holds the snapshot entry. The position read now uses currentTarget rather than indexing the live list again, so it reads the same enemy the loop is handling.

The damage expression stays exactly as it is: attackDamage times PlayerPrefs "Leval_y3", plus attackDamage times GameState.bonusDamage. Its comment stays true. With Leval_y3 at 1 and bonusDamage 0, SetHP still receives -160. isDie is still assigned from SetHP. Nothing else reads it in these lines, so its meaning is unchanged. playDone, the effect activation, and the PlayUpdate entry point that DrawLine calls all stay the same. The file header says RangeAttack calls ConfusionMove and applies damage across the enemy list, which stops being accurate, so I reword it to say only enemies inside the collider are confused and damaged.

Take three enemies: A outside the area, B inside, C inside. Today A is confused once and takes no damage. B is confused twice and SetHP gets -160. If B dies and leaves the list, C slides into B's old index and is never visited. It is neither confused nor damaged, and the final index can throw. After the change, A is untouched. B and C are each confused once and each get -160 from SetHP, whatever the list does in between. In a second case, a destroyed enemy sits first in a list of four, all in range. Today the ConfusionMove call at the top of the loop throws outside the try, so the exception leaves RangeAttack and none of the four is confused or damaged. Afterwards the first entry is skipped and the other three each receive one confusion and one damage call.

A test should pin down four things. Enemies outside the collider receive no ConfusionMove. Enemies inside receive exactly one ConfusionMove and one SetHP each. An enemy dying mid-pass does not cause its neighbour to be skipped. A null or destroyed entry anywhere in the list leaves the others processed. An empty list should still just enable the effect and set playDone.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot area attack on GameState's enemy list: RangeAttack calls ConfusionMove and
- * applies damage, then the sprite animation plays and the object is destroyed 0.8 s after it
+ * Plays a one-shot area attack on GameState's enemy list: RangeAttack confuses and damages, once
+ * each, the enemies inside this object's collider, then the sprite animation plays and the
+ * object is destroyed 0.8 s after it
  * reports done. Start caches the components and resets playDone, so PlayUpdate must follow Start;
  * playDone keeps the attack to a single run.
  */
@@ -74,25 +75,33 @@
 		
 		effect.SetActive(true);
 		
-		for(int i=0, imax=GameState.GetEnemyObjList.Count ; i<imax; i++)
+		// Walk a copy: SetHP can kill an enemy and take it out of GameState's list while the
+		// loop is still running, which would shift or shorten the live list under it.
+		int enemyCount = GameState.GetEnemyObjList.Count;
+		GameObject[] targets = new GameObject[enemyCount];
+		for(int i=0; i<enemyCount; i++)
+			targets[i] = GameState.GetEnemyObjList[i];
+		
+		for(int i=0; i<enemyCount; i++)
 		{
-			currentTarget = GameState.GetEnemyObjList[i];
-			currentTarget.GetComponent<EnemyAI>().ConfusionMove();
+			currentTarget = targets[i];
+			if(currentTarget == null)
+				continue;
 			Vector2 temp;
 			try
 			{
-				temp.x = GameState.GetEnemyObjList[i].transform.position.x;
-				temp.y = GameState.GetEnemyObjList[i].transform.position.y;
+				temp.x = currentTarget.transform.position.x;
+				temp.y = currentTarget.transform.position.y;
 			}
 			catch
 			{
-				// A position read that throws ends the loop, so later enemies get neither
-				// confusion nor damage.
-				break;
+				// An enemy whose position cannot be read is skipped; the remaining enemies
+				// are still checked.
+				continue;
 			}
 			if(this.gameObject.collider2D.OverlapPoint(temp) == true)
 			{
-				currentTarget = GameState.GetEnemyObjList[i];
+				// Only enemies inside the attack area are confused, and only once each.
 				currentTarget.GetComponent<EnemyAI>().ConfusionMove();
 				// With Leval_y3 at 1 and bonusDamage 0, SetHP receives -160; with bonusDamage 1.0
 				// it receives -320.
